When a receipt update succeeds but its local folder cannot be deleted, the trace says the update itself hit an exception. When an upload or update step really throws, no failure event is tracked at all. Reporting should match what happened: cleanup trouble reported as cleanup trouble, deletion claimed only when it took place, and every thrown update tracked as failed. Return values and result codes stay the same.

The success branch sets result to PAYMENTS_RECEIPT_UPDATED, tracks PAYMENTS_MTL_RECEIPT_UPDATE_SUCCESS and then deletes the directory holding the PDF, all under the same try as the update. An exception from Directory.Delete therefore lands in the catch meant for the update, which traces "Exception while updating MTL payments receipt". That one catch serves two very different situations, and its comment admits as much: retValue can already be true when it runs. Because it cannot tell them apart, it also tracks nothing, so a step that throws never produces the PAYMENTS_MTL_RECEIPT_UPDATE_FAIL event that the else branch sends when a step merely returns false.

Take pdfPath C:\Receipts\ab12\receipt.pdf with transaction txn1, a good update, and the PDF still open in another process. Today the success event goes out, the delete throws, and the trace for txn1 reads as an exception while updating, although the caller gets true. With cleanup handled on its own, the success event is followed by an error trace saying the receipt was updated but its directory could not be deleted; the caller still gets true and PAYMENTS_RECEIPT_UPDATED. Now let the upload throw for txn3: today there is only the trace, while afterwards the same trace is preceded by a PAYMENTS_MTL_RECEIPT_UPDATE_FAIL event.

I want the cleanup in its own method with its own catch. The alternative is to test retValue inside the shared catch and choose a message there, but that keeps two concerns tangled and makes the handler guess where the exception came from. Once cleanup swallows its own failures, what reaches the outer catch is in practice a failed update, so tracking the failure there is sound. TrackPaymentsEvent is the right call for it, since the else branch already uses it with the same state name. I give the event a slightly different message so that a thrown failure can be told from a returned one.

There is a smaller inaccuracy in the same spot. The if around Directory.Delete has no braces, so the "Successfully deleted" trace is written even when the directory does not exist. Moving that trace inside the condition means it appears only after a real delete; when there is nothing to remove, that line is simply absent. Working out the parent directory belongs inside the cleanup's try as well, because a failure there also comes after the update has succeeded. The recursive delete and the choice of directory stay as they are.

Callers see no difference in the return value: the native layer passes on the boolean from UpdatePaymentReceiptFB, and a failed delete must not turn that into false. A test should hold a file open in the receipt directory, where the platform then refuses the delete, and check for true with PAYMENTS_RECEIPT_UPDATED. A second should make an upload throw and check for false plus the failure event, provided the tracking proxy can be observed from tests, which still has to be checked.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// Deletes the whole directory that holds the PDF - Dir name e.g. (GUID-ResNetId). The
+        /// receipt is already updated at this point, so a failure here is traced as a cleanup
+        /// failure and never reaches the caller.
+        /// </summary>
+        private static void DeleteReceiptDirectory(string pdfPath, string txnId)
+        {
+            try
+            {
+                String parentDirName = (new FileInfo(pdfPath)).Directory.FullName;
+
+                if (Directory.Exists(parentDirName))
+                {
+                    Directory.Delete(parentDirName, true);
+                    TraceMessage.Info(String.Format("PaymentsMTLReceiptHandler: Successfully deleted the MTL payments receipt from local disk: {0}, transactionId: {1}", pdfPath, txnId));
+                }
+            }
+            catch (Exception e)
+            {
+                TraceMessage.Error(String.Format("PaymentsMTLReceiptHandler: Receipt was updated but its directory could not be deleted: {0}, transactionId: {1}, error: {2}", pdfPath, txnId, e.Message));
+            }
+        }
+
+        /// <summary>
         /// On success, result becomes PAYMENTS_RECEIPT_UPDATED. Otherwise it holds the code from
         /// the last step that ran, or stays empty if an exception was thrown.
         /// </summary>
@@ -103,12 +126,7 @@
                     result = "PAYMENTS_RECEIPT_UPDATED";
                     TrackPaymentsEvent(txnId, authId, "PAYMENTS_MTL_RECEIPT_UPDATE_SUCCESS", "Payments receipt updated successfully");
 
-                    // To delete the whole resource directory from its parent directory - Dir name e.g. (GUID-ResNetId)
-                    String parentDirName = (new FileInfo(pdfPath)).Directory.FullName;
-
-                    if (Directory.Exists(parentDirName))
-                        Directory.Delete(parentDirName, true);
-                    TraceMessage.Info(String.Format("PaymentsMTLReceiptHandler: Successfully deleted the MTL payments receipt from local disk: {0}, transactionId: {1}", pdfPath, txnId));
+                    DeleteReceiptDirectory(pdfPath, txnId);
                 }
                 else
                 {
@@ -117,8 +135,9 @@
             }
             catch (Exception exception)
             {
-                // If the directory delete throws after a successful update, retValue stays true
-                // and the caller still sees success.
+                // Cleanup failures are handled in DeleteReceiptDirectory, so an exception here
+                // means that the update itself did not complete.
+                TrackPaymentsEvent(txnId, authId, "PAYMENTS_MTL_RECEIPT_UPDATE_FAIL", "Payments receipt update failed with an exception");
                 TraceMessage.Info(String.Format("PaymentsMTLReceiptHandler: Exception while updating MTL payments receipt: {0}, transactionId: {1}, error: {2}", pdfPath, txnId, exception.Message));
             }
 
